Every string getter on the Linux Ingenico client, from Receipt and PAN to TerminalInfo, allocates a buffer of 1,024,000 characters, about 2 MB, on every read. A single transaction that reads a dozen fields churns tens of megabytes, and the size cannot be changed without editing the class. Callers should be able to choose the buffer capacity, both when they create the client and later, with today's size as the default. Sizes too small to hold the documented field lengths must be refused, because the native library writes without knowing the buffer size.

Today the capacity comes from a private field, nBuffSize, initialised to 1024000. Every string property builds a new StringBuilder of that capacity, passes it to the delegate, and returns its text. Nothing outside the class can change the value. The field's own comment already works out the cost: roughly 2 MB of managed memory per call plus the marshaler's native copy. At that size each builder also goes straight to the large object heap. Some deployments would rather trade headroom for memory, and others may need more room for getters that have no documented length at all. So the size should become a setting, not a constant.

I want to keep this small. The hard-coded number becomes a private DefaultBuffSize constant. A public ResponseBufferSize property reads and writes nBuffSize. A second constructor takes the size up front. The getters already read nBuffSize on every call, so none of the dozens of StringBuilder allocations need touching. A change made through the property takes effect on the next read. The existing one-argument constructor chains to the new one with DefaultBuffSize. So the existing creation of the client with only the library path still compiles, and it still gets exactly 1,024,000 characters per read.

Validation is the part that needs care. The native side writes a null-terminated string into the buffer without being told how big it is. A buffer shorter than the field would be overrun, not truncated. The comments give the longest documented lengths as 1900 characters for Receipt and 1024 for ECRDataTM. So I set a floor, MinBuffSize, of 2048. That covers both plus the terminator with some margin. The setter throws ArgumentOutOfRangeException below the floor and leaves nBuffSize unchanged. DataFile, TerminalInfo, CryptedData and the other getters have no noted length. Raising the size is the escape hatch for them, so I put no upper bound on it. The comments say this plainly so nobody reads the floor as a guarantee.

The order inside the two-argument constructor matters. I assign ResponseBufferSize before the try block that creates CBPOSLib_Delegate. An invalid size then fails before any native library is loaded, and no loaded library is left waiting for a finalizer. It also means a bad size propagates as an exception rather than being swallowed into initializeStatus = -1. That is deliberate: initializeStatus describes the library, and a bad argument is a programming error. The constructor's doc comment states this so callers are not surprised.

I considered an optional parameter on the existing constructor instead of an overload. An overload keeps the existing signature binary-identical and makes the chaining explicit, so I prefer it. I also considered sizing each getter from its documented length. That would scatter magic numbers across every property, and it would still leave the undocumented ones guessing. One knob with a safe floor is simpler and matches how the class already works.

Some text has to change with the code. The field summary moves the cost description onto DefaultBuffSize and the safety explanation onto MinBuffSize. The DateTime getter's comment says the returned string is "not 1,024,000 characters". That is only true at the default, so I reword it to refer to the configured capacity.

Two examples. With the one-argument constructor, reading Receipt allocates new StringBuilder(1024000), exactly as now. With new CBPOSClient(path, 4096), or after setting ResponseBufferSize = 4096, the same read allocates 4096 characters, about 8 KB, and returns the same text as long as the receipt fits. Setting ResponseBufferSize = 1000 throws ArgumentOutOfRangeException with a message beginning "Buffer size must be at least 2048 characters.", and later reads still use the previous size. Constructing with 100 throws the same exception, and no delegate is created.

A test should pin down four things. The default is 1024000 through the one-argument constructor. 2048 is accepted and 2047 rejected. A rejected set leaves the value unchanged. A two-argument constructor with an invalid size throws before touching the library, which works even with a bogus library path.

@@ -23,16 +23,37 @@
         public int initializeStatus = 0;
 
         /// <summary>
-        /// Capacity, in characters, of every StringBuilder handed to a string getter. The native
-        /// side writes a null-terminated string into it without being told its size. It is far
-        /// above the lengths noted below, for example 1900 for Receipt and 1024 for ECRDataTM. Each
-        /// read allocates a fresh builder: 1,024,000 chars × 2 bytes ≈ 2 MB of managed memory per
-        /// call, plus the native buffer the marshaler creates.
-        /// </summary>
-        private int nBuffSize = 1024000;
-
-        public CBPOSClient(String libraryName)
-        {
+        /// Default capacity, in characters, of every StringBuilder handed to a string getter. Each
+        /// read allocates a fresh builder: at this size 1,024,000 chars × 2 bytes ≈ 2 MB of managed
+        /// memory per call, plus the native buffer the marshaler creates.
+        /// </summary>
+        private const int DefaultBuffSize = 1024000;
+
+        /// <summary>
+        /// Smallest accepted capacity. The native side writes a null-terminated string into the
+        /// builder without being told its size, so the floor stays above the lengths noted below,
+        /// for example 1900 for Receipt and 1024 for ECRDataTM. Getters without a noted length,
+        /// such as DataFile, may still need more.
+        /// </summary>
+        private const int MinBuffSize = 2048;
+
+        /// <summary>
+        /// Capacity currently used by every string getter; see ResponseBufferSize.
+        /// </summary>
+        private int nBuffSize = DefaultBuffSize;
+
+        public CBPOSClient(String libraryName) : this(libraryName, DefaultBuffSize)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with a custom ResponseBufferSize. The size is
+        /// checked before the library is loaded, so an invalid value throws
+        /// ArgumentOutOfRangeException instead of setting initializeStatus to -1.
+        /// </summary>
+        public CBPOSClient(String libraryName, int bufferSize)
+        {
+            ResponseBufferSize = bufferSize;
             try
             {
                 CBPOSLib = new CBPOSLib_Delegate(libraryName);
@@ -49,6 +70,24 @@
         }
 
 
+        /// <summary>
+        /// Capacity, in characters, of the buffer each string getter allocates per read. Defaults
+        /// to 1,024,000. Lowering it cuts the allocation per read; raising it gives room for
+        /// getters whose length is not documented. Values below MinBuffSize are rejected, because
+        /// the native side cannot be told the size and would write past a short buffer.
+        /// </summary>
+        public int ResponseBufferSize
+        {
+            get => nBuffSize;
+            set
+            {
+                if (value < MinBuffSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Buffer size must be at least " + MinBuffSize + " characters.");
+                nBuffSize = value;
+            }
+        }
+
         ~CBPOSClient()
         {
             // Dropping the reference releases nothing by itself. The native library is
@@ -178,8 +217,8 @@
             get
             {
                 // A fresh buffer is used per read. The marshaler copies back only up to the first
-                // null character, so the returned string is the native text, not 1,024,000
-                // characters.
+                // null character, so the returned string is the native text, not the whole
+                // ResponseBufferSize capacity.
                 StringBuilder result = new StringBuilder(nBuffSize);
                 CBPOSLib.DateTime(result);
                 return result.ToString();
